When the coefficient setting is on and a CdXMeasurement carries no fiber length, or a length of zero, the chart has no usable dispersion curve, because every value on the left axis becomes NaN or infinite. The dispersion itself is known in that case and only the per-kilometer figure is not. For such measurements the chart should show the plain dispersion instead, labelled as dispersion, so that the reader still gets a curve and is not misled about its unit. Measurements with a valid positive fiber length, and charts drawn with the coefficient setting off, must look as they do today.

In the CdX path, the coefficient is not read from anywhere. `FillFittedData` computes it point by point as `disp / fiberLength`, where `fiberLength` is `singleEndedCd.FiberLength` converted from meters to kilometers. When `FiberLength` is null, the code substitutes `double.NaN`, and the division then turns every point of the curve into NaN. The fault is that only the `Coefficient` setting decides whether to divide, and nothing asks whether there is a length to divide by.

The dispersion in `disp` is already correct at that moment, in ps/nm, so the information the user wants is lost in the last step. The field name and the left axis caption are chosen from the same setting, so the chart announces a coefficient while it has no finite value to draw. The fitted group delay does not use the length at all, which means the right-hand curve can look healthy beside a missing left-hand one.

Take a point where `disp` is 170 and the setting is on. With a `FiberLength` of 10000 m, `fiberLength` is 10 and the plotted value is 17. With a null length the value today is NaN, and with a length of 0 it is positive infinity. After the change the first case still gives 17, while the other two give 170 under the dispersion caption. With the setting off, all three cases give 170 both before and after.

The remedy is to make one decision per draw, before the fit is converted: the coefficient is plotted only when the setting asks for it and the fiber length is usable. I put that test in a small helper, `CanPlotCoefficient`, and keep its answer in a local called `plotCoefficient`. The local then drives the conversion, the field name handed to `SetData` and the left caption. These three have to agree, because a dispersion curve under a coefficient caption would be worse than an empty chart: 170 would be read as a value per kilometer.

I considered deciding inside the loop, next to the division, since that is where the NaN arises. That would repair the numbers but leave the caption and the field name following the setting, so the decision has to be made in `DrawGraphForCdxMeasurement`, where all three are reachable. I also considered throwing when the length is missing, as the method does when `SetData` fails. An exception would take away a chart that can still be drawn usefully, and the group delay points with it. Assuming some default length is out of the question, because it would produce a plausible but invented coefficient.

A usable length is one that is greater than zero and finite. The helper reads a null as NaN, and `fiberLength > 0` is false for NaN, so null and NaN need no separate branches. Zero fails the same comparison. A negative length currently yields a curve with its sign flipped; it has no physical meaning, so it falls back too. An infinite length would pass the comparison and flatten the coefficient to zero, which is why the helper excludes it explicitly.

The fallback needs no new text. `Resource.DispersionName` and `Resource.UI_Graph_CD_YAxisCaptionLeft2` are what this path already passes when the setting is off, so the chart in the fallback case is the one a user would get by turning the setting off. The shared setting itself must not be modified, since other parts of the report probably read it as well. Only this draw is affected, and the next measurement is judged on its own length.

Callers need no adjustment. The Excel export builds a chart from a measurement and takes its image, while the view code updates the shared instance, and neither passes anything about the coefficient. Both get the fallback for CdX measurements. The one visible consequence is that a report may place a dispersion chart beside a table that still has a coefficient column, which the caption makes clear. Measurements that are not CdX are outside this change; their values probably arrive ready-made in the result table, so there is no division by a length to guard here.

Two comments need attention. The description at the top says that the shared settings control which column and units are used, which is no longer the whole truth for a CdX measurement, so it should mention the exception. The summary of `FillFittedData` should say what the new argument means, because the method no longer consults the setting itself.

A test should pin down the agreement between values and labels. With the setting on, a length of 10000 m must keep the divided values and the coefficient caption, while null, zero and negative lengths must give the undivided values and the dispersion caption. With the setting off, the length must make no difference to the dispersion curve. It is also worth checking that the fitted group delay values are identical for a null length and a valid one, since the fallback concerns the left axis only.

@@ -6,7 +6,9 @@
  * together with its RGD samples. Any other measurement is read row by row from its
  * "ResultDataTable". Both paths pass their arrays to the inherited SetData and SetGraphTitles. The
  * shared settings' Coefficient and TableWaveLength values control which column and units are used
- * and whether points are drawn. A failed SetData clears the shared static instance before
+ * and whether points are drawn. The coefficient of a CdXMeasurement is computed from its fiber
+ * length; when that length is missing or not usable, the plain dispersion is plotted and labelled
+ * as such even if Coefficient is set. A failed SetData clears the shared static instance before
  * throwing, so the next CreateInstance call builds a fresh chart.
  */
 using System;
@@ -221,15 +223,19 @@
             // recompute "fitted" as when range bar touches in the UI
             CdXUtilities.RecomputeFit(singleEndedCd.Fit, start, end, out double[] fittedWavelengths, out double[] fittedGroupDelay, out double[] fittedChromaticDispersion, out double referenceGroupDelay);
 
+            // Decided once per draw, so that the plotted values, the field name and the left
+            // caption always describe the same quantity.
+            var plotCoefficient = CanPlotCoefficient(singleEndedCd);
+
             // Converts the recomputed fit to display units; the same referenceGroupDelay is later
             // subtracted from the RGD samples, so the curve and the points share one zero.
-            var (fittedWavelengthsInNanometers, fittedDispersions, fittedRgds) = FillFittedData(fittedWavelengths, fittedChromaticDispersion, singleEndedCd, fittedGroupDelay, referenceGroupDelay);
+            var (fittedWavelengthsInNanometers, fittedDispersions, fittedRgds) = FillFittedData(fittedWavelengths, fittedChromaticDispersion, singleEndedCd, fittedGroupDelay, referenceGroupDelay, plotCoefficient);
 
             var (rgdDataYes, rgdDataNo) = AddRgdData(measurement, singleEndedCd, referenceGroupDelay);
             SeriesCollection.Add(rgdDataYes);
             SeriesCollection.Add(rgdDataNo);
 
-            var fieldName = CdPmdFileProcessing.CdPmdPlugSettings.Coefficient ? Resource.CDResultDataColumnDispersionCoeff : Resource.DispersionName;
+            var fieldName = plotCoefficient ? Resource.CDResultDataColumnDispersionCoeff : Resource.DispersionName;
 
             // The CdX path always passes the fitted RGD curve as a third data set, whatever the
             // file type.
@@ -245,7 +251,8 @@
                 throw new Exception("Unable to build graph");
             }
 
-            var leftAxisTitle = CdPmdFileProcessing.CdPmdPlugSettings.Coefficient ? Resource.UI_Graph_CD_YAxisCaptionLeft1 : Resource.UI_Graph_CD_YAxisCaptionLeft2;
+            // Without a usable fiber length this is the dispersion caption, whatever the setting.
+            var leftAxisTitle = plotCoefficient ? Resource.UI_Graph_CD_YAxisCaptionLeft1 : Resource.UI_Graph_CD_YAxisCaptionLeft2;
             var rightAxisTitle = Resource.UI_Graph_CD_YAxisCaptionRightForCDx;
             SetGraphTitles(Resource.UI_Graph_CD_XAxisCaption, leftAxisTitle, rightAxisTitle);
         }
@@ -279,9 +286,10 @@
 
         /// <summary>
         /// Returns three arrays of the same length as fittedWavelengths, converted element by
-        /// element.
-        /// </summary>
-        private static (double[] fittedWavelengthsInNanometers, double[] fittedDispersions, double[] fittedRgds) FillFittedData(double[] fittedWavelengths, double[] fittedChromaticDispersion, SingleEndedCD singleEndedCd, double[] fittedGroupDelay, double referenceGroupDelay)
+        /// element. The dispersions are divided by the fiber length in km only when
+        /// plotCoefficient is true; the caller must then have checked that the length is usable.
+        /// </summary>
+        private static (double[] fittedWavelengthsInNanometers, double[] fittedDispersions, double[] fittedRgds) FillFittedData(double[] fittedWavelengths, double[] fittedChromaticDispersion, SingleEndedCD singleEndedCd, double[] fittedGroupDelay, double referenceGroupDelay, bool plotCoefficient)
         {
             double[] fittedWavelengthsInNanometers = new double[fittedWavelengths.Length];
             double[] fittedDispersions = new double[fittedWavelengths.Length];
@@ -298,7 +306,7 @@
                 //case CD coefficient
                 var fiberLength = (singleEndedCd.FiberLength ?? double.NaN).ToUnit(Unit.m, Unit.km);
                 // Example: a dispersion of 17 on a 10 km fiber gives a coefficient of 1.7.
-                fittedDispersions[i] = CdPmdFileProcessing.CdPmdPlugSettings.Coefficient ? disp / fiberLength : disp;
+                fittedDispersions[i] = plotCoefficient ? disp / fiberLength : disp;
 
                 // fitted value for RGD has to be converted in nanosecond: (s to ns)
                 var fittedRgd = fittedGroupDelay[i] - referenceGroupDelay;
@@ -306,6 +314,20 @@
             }
 
             return (fittedWavelengthsInNanometers, fittedDispersions, fittedRgds);
+        }
+
+        /// <summary>
+        /// Tells whether the dispersion coefficient is both requested by the settings and
+        /// computable, which takes a finite fiber length greater than zero.
+        /// </summary>
+        private static bool CanPlotCoefficient(SingleEndedCD singleEndedCd)
+        {
+            if (!CdPmdFileProcessing.CdPmdPlugSettings.Coefficient)
+                return false;
+
+            // A missing length becomes NaN, which fails the comparison below just as zero does.
+            double fiberLength = singleEndedCd.FiberLength ?? double.NaN;
+            return fiberLength > 0 && !double.IsInfinity(fiberLength);
         }
 
         /// <summary>
